Menu pages assume every part they ask for comes back. On the main menu and both pause menus, a spit button that is not created is still handed on to receive its round icon. In the shop, a purchase's stage object is passed to the page without checking that there is one. One missing part can then cost the player the whole page, with nothing to say which screen or entry is at fault. A missing button or stage object should be reported as an error naming the menu and the entry or purchase, and the rest of the page should still be built. Pages whose parts all exist must stay as they are.

The menus with round icons all follow the same two-step pattern. They call addSpitButton, keep the result in a local variable, and pass that variable to addRoundButtonToSpitButton. Nothing looks at the result in between. The icon takes its position and its action from the button, so a null button leaves the second call with nothing to work from. That call most likely fails with a null reference from inside the page class.

Such a failure is hard to read from the outside. The main menu, the pause menu and the level select pause menu make these calls many times over, and the same button types turn up on more than one of them: Customize with the Lifes icon appears on all three. A bare null reference carries neither the menu nor the button type, and a release player may not give line numbers either. These builders are the place where both facts are known, so this is where the message has to be made.

The damage also goes further than one button. Each builder's result goes straight into addPage in the fullscreen class, so an exception inside BuildPage means that page is never added, and whatever the same caller meant to do next is skipped too unless something further up catches it. Losing a whole pause menu because the MoreGames button is missing is out of proportion, since the remaining entries do not depend on it.

The shop has the same gap in another form. It passes iap.getNewStageObject() directly into SetStageObject, and the comment there says that call hides the object at once. Hiding a null object probably throws, and it happens before the item title is placed, so the purchase page fails at its very first step. The stage object is the showpiece of that page, but the title and what follows it are still worth having without it.

For the menus I want one small helper, MUFP_IconButton, that places the button and its icon as a single entry. It takes the menu name, the two types and the position, checks the button, and either adds the icon or logs an error and returns. The alternative is an if and a log call after each of the fifteen buttons, which would bury the layout that these builders exist to show and invite fifteen slightly different messages. With the helper, the locals that only carried a button from one line to the next are no longer needed.

I prefer a null check to a try/catch around each entry. A catch would also swallow faults that have nothing to do with a missing button, and could leave an icon half set up without anyone knowing. The check covers exactly the case the builder can judge for itself. If addSpitButton throws on its own account, that exception still travels up as it does today, and I think that is right, because I have no basis here for deciding that such a fault is harmless.

Take the pause menu with a Customize button that comes back null. Today RestartLevel is placed at y 91 and ReturnCheckpoint at 79.5, then the icon call for Customize receives null at the 68 slot and probably throws, so MoreGames, FreeStars and ReturnLevelSelect are never placed. With the helper, the log reads "MUFP_Pause: spit button Customize was not created, its icon Lifes is left out.", and the other three entries land at 56.5, 45 and 33.5, their usual places.

That leaves a gap at 68, and I accept it. The step down happens before each entry is placed and does not depend on the outcome, so the other buttons stay where players expect them. Closing the gap would need the helper to report back and the builder to adjust its offset, which is extra layout logic for a state that ought to be fixed rather than made pretty.

For the shop, suppose the purchase is of type Star5000 and its stage object is null. Today that null goes into SetStageObject. Under the new lines the call is skipped, the log names MUFP_Shop, Star5000 and the purchase title, and the item title is then placed at y 86 as usual. I include the title because the type alone may not be unique among purchases. A page with no stage object should be nothing new to the page class, since the pause menus never set one, but how it behaves when such a page is shown still has to be checked.

When every part exists, the order of calls matters and I keep it. Each button is created at the same position as before and its icon follows immediately, before the next button, so any stacking that depends on creation order is unaffected. In the shop the stage object is still fetched once and still set before the title. BuildPage keeps its signature everywhere, so the callers compile and receive the same page object. The one thing they can notice is an incomplete page plus an error in the log where an exception probably came out before.

Two comments need attention. The file header tells the reader to create a spit button before calling addRoundButtonToSpitButton, which stops being advice anyone follows by hand once the helper does the pairing, so it should point to the helper instead. The remark about the icon's fixed left offset and shared action belongs with the call it explains, so it moves into the helper too.

A test should use a page whose addSpitButton returns null for one chosen type, and pin down three things: exactly one error naming the menu and both types, no icon call for that entry, and unchanged positions for all the others. A second case should give the shop a purchase without a stage object and expect the error, no SetStageObject call and the title still present. A plain run with nothing missing should record the same sequence of calls as now and log nothing.

@@ -4,11 +4,30 @@
  * methods at fixed local positions, where x is the offset from center and y the height; nothing
  * here shows the page or wires input. Stacked menus start y one step above the top slot and
  * subtract the step before each button, so reordering the lines reorders the buttons. A spit
- * button must be created before addRoundButtonToSpitButton is called with it, because the icon
- * copies that button's position and action.
+ * button and its round icon are placed together by MUFP_IconButton, because the icon copies that
+ * button's position and action. A button or stage object that does not come back is reported
+ * there or in the shop page and left out.
  */
 using UnityEngine;
 using SpitNRun;
+
+// Places a spit button and its round icon as one menu entry. A button that was not created is
+// reported with its menu and type, and the caller goes on with the rest of the menu.
+internal static class MUFP_IconButton
+{
+	public static void Add(MyUIPageBase pageBase, string menuName, MyUISpitButton.SpitButtonType spitType, MyUIRoundButton.RoundButtonType roundType, Vector2 position)
+	{
+		MyUISpitButton spitButton = pageBase.addSpitButton(spitType, position);
+		if ( spitButton == null )
+		{
+			Debug.LogError(menuName + ": spit button " + spitType + " was not created, its icon " + roundType + " is left out.");
+			return;
+		}
+		
+		// The icon takes the button's position plus a fixed left offset and shares its action.
+		pageBase.addRoundButtonToSpitButton(roundType, spitButton);
+	}
+}
 
 public class MUFP_GenderFirst
 {
@@ -38,15 +57,11 @@
 		{
 			// On first start only the title and a single start button appear; every later start
 			// gets the full four-entry menu with the title raised from 80 to 87.
-			MyUISpitButton buttonStart;
 			pageBase.addAppName(new Vector2(0.0f /* Center */, 80));
-			buttonStart = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.StartGame, new Vector2(5, 52));
-			pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Start, buttonStart);
+			MUFP_IconButton.Add(pageBase, "MUFP_MainMenu", MyUISpitButton.SpitButtonType.StartGame, MyUIRoundButton.RoundButtonType.Start, new Vector2(5, 52));
 		}
 		else
 		{
-			MyUISpitButton buttonStart, buttonSkills, buttonMoreGames, buttonStars;
-
 			float btnHeightOffset = 12f;
 			// Starting one step above the first slot lets each button decrement before it is
 			// placed: y begins at 80, then the buttons land at 68, 56, 44 and 32.
@@ -57,22 +72,16 @@
 			btnPositionOffsetY -= btnHeightOffset;
 			// The x offsets differ per button (5, 10, 2, 7.5), so the stack is not a straight
 			// column; each round icon follows its button wherever it lands.
-			buttonStart = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.ContinueGame, new Vector2(5, btnPositionOffsetY));
-			// Called right after the spit button is positioned, since the icon takes that button's
-			// position plus a fixed left offset and shares its action.
-			pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Start, buttonStart);
-
-			btnPositionOffsetY -= btnHeightOffset;
-			buttonSkills = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.Customize, new Vector2(10, btnPositionOffsetY));
-			pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Lifes, buttonSkills);
-
-			btnPositionOffsetY -= btnHeightOffset;
-			buttonMoreGames = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.MoreGames, new Vector2(2, btnPositionOffsetY));
-			pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.MoreGames, buttonMoreGames);
-
-			btnPositionOffsetY -= btnHeightOffset;
-			buttonStars = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.FreeStars, new Vector2(7.5f, btnPositionOffsetY));
-			pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Star, buttonStars);
+			MUFP_IconButton.Add(pageBase, "MUFP_MainMenu", MyUISpitButton.SpitButtonType.ContinueGame, MyUIRoundButton.RoundButtonType.Start, new Vector2(5, btnPositionOffsetY));
+
+			btnPositionOffsetY -= btnHeightOffset;
+			MUFP_IconButton.Add(pageBase, "MUFP_MainMenu", MyUISpitButton.SpitButtonType.Customize, MyUIRoundButton.RoundButtonType.Lifes, new Vector2(10, btnPositionOffsetY));
+
+			btnPositionOffsetY -= btnHeightOffset;
+			MUFP_IconButton.Add(pageBase, "MUFP_MainMenu", MyUISpitButton.SpitButtonType.MoreGames, MyUIRoundButton.RoundButtonType.MoreGames, new Vector2(2, btnPositionOffsetY));
+
+			btnPositionOffsetY -= btnHeightOffset;
+			MUFP_IconButton.Add(pageBase, "MUFP_MainMenu", MyUISpitButton.SpitButtonType.FreeStars, MyUIRoundButton.RoundButtonType.Star, new Vector2(7.5f, btnPositionOffsetY));
 		}
 
 		return pageBase;
@@ -89,7 +98,11 @@
 		{
 			// The purchase's stage object is set first, which hides it at once and registers it
 			// with the fullscreen; the page reveals it later when shown.
-			pageBase.SetStageObject(iap.getNewStageObject());
+			var stageObject = iap.getNewStageObject();
+			if ( stageObject != null )
+				pageBase.SetStageObject(stageObject);
+			else
+				Debug.LogError("MUFP_Shop: no stage object for " + iap.type + " (" + iap.title + "), the page is built without it.");
 			
 			pageBase.addItemTitle(iap.title, new Vector2(0.0f /* Center */, 86));
 			
@@ -129,37 +142,29 @@
 	public static MyUIPageBase BuildPage(MyUIPageBase pageBase)
 	{
 		//add elements...
-		MyUISpitButton buttonRestart, buttonCheckpoint, buttonSkills, buttonMoreGames, buttonStar, buttonQuit;
-		
 		float btnHeightOffset = 11.5f;
 		// Six buttons step down 11.5 units from the top slot: y is 91, 79.5, 68, 56.5, 45 and
 		// 33.5.
 		float btnPositionOffsetY = 91f + btnHeightOffset;
 		
 		btnPositionOffsetY -= btnHeightOffset;
-		buttonRestart = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.RestartLevel, new Vector2(-1.5f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Restart, buttonRestart);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonCheckpoint = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.ReturnCheckpoint, new Vector2(5.9f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Checkpoint, buttonCheckpoint);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonSkills = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.Customize, new Vector2(13.0f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Lifes, buttonSkills);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonMoreGames = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.MoreGames, new Vector2(2.1f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.MoreGames, buttonMoreGames);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonStar = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.FreeStars, new Vector2(10.8f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Star, buttonStar);
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.RestartLevel, MyUIRoundButton.RoundButtonType.Restart, new Vector2(-1.5f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.ReturnCheckpoint, MyUIRoundButton.RoundButtonType.Checkpoint, new Vector2(5.9f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.Customize, MyUIRoundButton.RoundButtonType.Lifes, new Vector2(13.0f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.MoreGames, MyUIRoundButton.RoundButtonType.MoreGames, new Vector2(2.1f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.FreeStars, MyUIRoundButton.RoundButtonType.Star, new Vector2(10.8f, btnPositionOffsetY));
 		
 		btnPositionOffsetY -= btnHeightOffset;
 		// The last entry returns to level select and is paired with the Quit icon.
-		buttonQuit = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.ReturnLevelSelect, new Vector2(1.9f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Quit, buttonQuit);
+		MUFP_IconButton.Add(pageBase, "MUFP_Pause", MyUISpitButton.SpitButtonType.ReturnLevelSelect, MyUIRoundButton.RoundButtonType.Quit, new Vector2(1.9f, btnPositionOffsetY));
 		
 		return pageBase;
 	}
@@ -170,28 +175,22 @@
 	public static MyUIPageBase BuildPage(MyUIPageBase pageBase)
 	{
 		//add elements...
-		MyUISpitButton buttonSkills, buttonMoreGames, buttonStar, buttonQuit;
-		
 		float btnHeightOffset = 16f;
 		// Four buttons 16 units apart: y is 86, 70, 54 and 38.
 		float btnPositionOffsetY = 86f + btnHeightOffset;
 		
 		btnPositionOffsetY -= btnHeightOffset;
-		buttonSkills = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.Customize, new Vector2(0.0f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Lifes, buttonSkills);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonMoreGames = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.MoreGames, new Vector2(8.0f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.MoreGames, buttonMoreGames);
-		
-		btnPositionOffsetY -= btnHeightOffset;
-		buttonStar = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.FreeStars, new Vector2(3.6f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Star, buttonStar);
+		MUFP_IconButton.Add(pageBase, "MUFP_PauseLevelSelect", MyUISpitButton.SpitButtonType.Customize, MyUIRoundButton.RoundButtonType.Lifes, new Vector2(0.0f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_PauseLevelSelect", MyUISpitButton.SpitButtonType.MoreGames, MyUIRoundButton.RoundButtonType.MoreGames, new Vector2(8.0f, btnPositionOffsetY));
+		
+		btnPositionOffsetY -= btnHeightOffset;
+		MUFP_IconButton.Add(pageBase, "MUFP_PauseLevelSelect", MyUISpitButton.SpitButtonType.FreeStars, MyUIRoundButton.RoundButtonType.Star, new Vector2(3.6f, btnPositionOffsetY));
 		
 		btnPositionOffsetY -= btnHeightOffset;
 		// On this page the quit entry leads to the main menu rather than to level select.
-		buttonQuit = pageBase.addSpitButton(MyUISpitButton.SpitButtonType.ReturnMainMenu, new Vector2(11.5f, btnPositionOffsetY));
-		pageBase.addRoundButtonToSpitButton(MyUIRoundButton.RoundButtonType.Quit, buttonQuit);
+		MUFP_IconButton.Add(pageBase, "MUFP_PauseLevelSelect", MyUISpitButton.SpitButtonType.ReturnMainMenu, MyUIRoundButton.RoundButtonType.Quit, new Vector2(11.5f, btnPositionOffsetY));
 		
 		return pageBase;
 	}
